Building a bill query today means writing FieldKeys, FilterString and OrderString by hand as raw strings and working out StartRow from a page number. Adding one more condition to an existing filter is easy to get wrong. So is adding a second sort column, or dropping a stray comma or blank into the field list. A forgotten pair of parentheses around an OR condition changes the result without any error. I would like QueryParam to offer small chainable helpers for these: set the fields from a list, add filter conditions, add sort columns and choose a page. They should write exactly the same strings a careful caller would write by hand.

QueryParam is a plain bag of properties: FormId, FieldKeys, FilterString, OrderString, StartRow and Limit. Its doc comment sets out the formats the caller has to produce. FieldKeys is comma-separated, FilterString reads "Field op value" and OrderString reads "Field ASC|DESC". Nothing in the class helps produce those formats. Every caller builds the strings itself, usually with concatenation, and the client passes them straight through. K3CloudApi splits FieldKeys on commas and trims each piece to name the columns of its DataTable. It then sends the whole object on to ExecuteBillQuery.

That works for a fixed query written once. It gets awkward when a query is built up step by step, for example a base filter plus optional conditions picked by the caller's own logic. The easy mistake is plain concatenation. Take a base filter of FDocumentStatus = 'C' and an optional condition FForbidStatus = 'A' OR FForbidStatus = 'B'. Joining them with " AND " gives a string in which AND binds tighter than OR, so the query returns forbidden-status-B rows whatever their document status. The server accepts it, so nothing warns the caller.

I want helpers that sit beside the properties they write and return the same QueryParam, so a query reads as one chain. They must be methods, not new properties. The object is serialised as the request body, and a new property would probably add a field to that payload. A method does not change what gets sent. A caller who sets the properties directly, as the existing tests and example do, sends exactly the same request as before.

For the field list, the helper takes field names as a params array. It drops null or blank entries, trims the rest and joins them with a plain comma. WithFields("FNumber", " FName ", "", "FMaterialId") gives "FNumber,FName,FMaterialId". That string splits back into three columns when K3CloudApi rebuilds the table. Without filtering, the blank entry would become an empty column key after the split. The helper replaces FieldKeys rather than appending, because a field list is normally stated once. A caller who wants to extend it can still pass the old keys along.

The filter helper is the one that matters most. When FilterString is empty or blank, the new condition just becomes the filter, trimmed, with no wrapping. That keeps the simple case looking the way it is written by hand today. When a filter already exists, the helper wraps both sides in parentheses and joins them with AND. With the example above, the result is "(FDocumentStatus = 'C') AND (FForbidStatus = 'A' OR FForbidStatus = 'B')", which is what the caller meant. A third call wraps the whole previous expression again, giving "((a) AND (b)) AND (c)". That looks heavy but is always correct, and correctness is the point. A blank condition is ignored, so a caller can pass an optional condition without checking it first. I do not try to build conditions from a field, an operator and a value. That would mean deciding how the server quotes and formats literals, and the raw condition string already lets the caller say exactly what they mean.

I considered an OR variant as well. I leave it out: narrowing a query is the common need, and an OR can already be written inside a single condition and stays safe because of the wrapping.

For ordering, the helper takes a field key and a flag for descending order. It writes "Field ASC" or "Field DESC", matching the format the doc comment gives. A second call appends another clause after a comma, so OrderBy("FDate", true) followed by OrderBy("FNumber") gives "FDate DESC,FNumber ASC". I believe the server accepts several comma-separated sort clauses, as SQL-like order strings usually do. That should probably be checked against a real query before relying on it. A blank field key throws ArgumentException rather than producing a bare " ASC", because that mistake should surface at once and not as a server error.

For paging, the helper takes a zero-based page index and a page size. It sets StartRow to the index times the size and Limit to the size. Page(2, 50) gives StartRow 100 and Limit 50, the third page of fifty rows. A negative index throws ArgumentOutOfRangeException. So does a page size of zero or less. A Limit of zero probably means "no limit" to the server, so letting Page(n, 0) through would quietly turn a paged query into a full one. Callers who really want no limit can still set the properties directly.

All four helpers return this, so a query can be written as new QueryParam { FormId = "BD_MATERIAL" }.WithFields(...).AndFilter(...).OrderBy(...).Page(0, 100). They keep working alongside the property initialisers the program already uses. A caller can set FilterString in the initialiser and then add to it with AndFilter, because the helper reads whatever is already there.

The file needs System for the argument exceptions and System.Linq for the Where and Select over the field names. The class doc comment should mention that the helpers exist and produce the formats it describes, so the comment stays accurate. No other class in the file changes, and nothing about ResultInfo, OperatorResult or the save, allocate and push parameters is involved.

A test should pin down the exact strings: the unwrapped single filter, the wrapped pair, the skipped blank condition and the blank-skipping field list. For order and paging it should check the two-clause OrderString, that Page(2, 50) gives 100 and 50, and that a negative index or a zero size throws. A test should also check that a QueryParam built only through properties still produces a request identical to today's.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Kingdee.BOS.WebApi.DataEntities;
 using Newtonsoft.Json.Linq;
 
@@ -64,7 +66,7 @@
 
     /// <summary>
     /// FieldKeys are comma-separated; FilterString reads "Field op value" and OrderString
-    /// "Field ASC|DESC".
+    /// "Field ASC|DESC". The chainable helpers below write these same formats.
     /// </summary>
     public class QueryParam
     {
@@ -72,13 +74,78 @@
 
         public string FieldKeys { get; set; }
 
+        /// <summary>
+        /// Sets FieldKeys from separate field names, trimming them and skipping blank ones.
+        /// </summary>
+        public QueryParam WithFields(params string[] fieldKeys)
+        {
+            FieldKeys = string.Join(",", fieldKeys
+                .Where(key => !string.IsNullOrWhiteSpace(key))
+                .Select(key => key.Trim()));
+            return this;
+        }
+
         public string FilterString { get; set; }
 
+        /// <summary>
+        /// Adds a condition to FilterString. An existing filter and the new condition are each
+        /// wrapped in parentheses and joined with AND; a blank condition is ignored.
+        /// </summary>
+        public QueryParam AndFilter(string condition)
+        {
+            if (string.IsNullOrWhiteSpace(condition))
+            {
+                return this;
+            }
+
+            FilterString = string.IsNullOrWhiteSpace(FilterString)
+                ? condition.Trim()
+                : "(" + FilterString.Trim() + ") AND (" + condition.Trim() + ")";
+            return this;
+        }
+
         public string OrderString { get; set; }
+
+        /// <summary>
+        /// Appends "Field ASC" or "Field DESC" to OrderString, after a comma when a sort exists.
+        /// </summary>
+        public QueryParam OrderBy(string fieldKey, bool descending = false)
+        {
+            if (string.IsNullOrWhiteSpace(fieldKey))
+            {
+                throw new ArgumentException("A field key is required.", nameof(fieldKey));
+            }
+
+            string clause = fieldKey.Trim() + (descending ? " DESC" : " ASC");
+            OrderString = string.IsNullOrWhiteSpace(OrderString)
+                ? clause
+                : OrderString.Trim() + "," + clause;
+            return this;
+        }
 
         public int StartRow { get; set; }
 
         public int Limit { get; set; }
+
+        /// <summary>
+        /// Sets StartRow and Limit for the zero-based page of the given size.
+        /// </summary>
+        public QueryParam Page(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "The page index cannot be negative.");
+            }
+
+            if (pageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "The page size must be positive.");
+            }
+
+            StartRow = pageIndex * pageSize;
+            Limit = pageSize;
+            return this;
+        }
     }
 
     /// <summary>
